The server type names used in error messages don't cover every server type we define. The MSS dataserver type has a constant but no name, so building a message about such a server fails with an index error that hides the real problem. Please give it a two-letter name like the others, in the existing tables. Messages also need a safe way to name a server mode, server type or request close reason, one that reports an unrecognised code by its number instead of throwing. Existing codes, names and their positions must stay as they are.

The server type constants run up to SERVERTYPE_DATASERVER_MSS, which is 5. The two tables meant to describe them, INT_SERVER_TYPES and STRING_SERVER_TYPES, stop at SERVERTYPE_ADAPTER and "AD". That is five entries, so the last valid index is 4. The constant for the MSS dataserver exists, but nothing in the tables knows about it.

This matters because STRING_SERVER_TYPES is indexed directly with a server type. HttpClientMsgInputStream and TcpClientMsgInputStream both do that while building the arguments of an error log message. If the server type there is 5, the array access throws IndexOutOfRangeException before the message is written. The reader then gets a failure about an array bound in place of the failure that was about to be reported. I have not established how often an MSS server type reaches those paths, but the constant is defined and the lookup cannot handle it.

The first part of the remedy is simply to complete the tables. I add SERVERTYPE_DATASERVER_MSS at the end of INT_SERVER_TYPES and "MS" at the end of STRING_SERVER_TYPES. It has to go at the end, because callers use the type as the index and the constants are numbered from zero in the same order. The existing names are all two letters, so "MS" fits better than "MSS". With type 5, STRING_SERVER_TYPES[5] throws under the present lines and gives "MS" under the new ones. Types 0 to 4 give the same strings as before.

Completing the table does not help with a code that has no constant at all, such as a server type of 9 from a bad setting. Indexing the array with 9 throws today and will still throw, since an array cannot do anything else. So I also want lookups that are safe to call from an error path: GetServerTypeName, GetServerModeName and GetCloseReasonName. GetServerTypeName(9) returns "unknown server type 9", which at least tells the reader which value was wrong. GetServerTypeName(5) returns "MS", the same text as the table.

I considered throwing an ArgumentException with a clear text for unknown codes, but these names are wanted precisely when something else has already gone wrong, and a second exception there would mask the first. I also considered padding the string table with "unknown" entries. That only moves the bound, does nothing for negative values, and loses the number. Replacing the public arrays with methods is out of the question, because callers index them directly and must keep compiling.

Request close reasons need slightly different care. They have constants but no names, and they do not start at zero: RQ_CLOSE_ABEND is 2 and RQ_CLOSE_STOP is 3. Using the reason as an index into a list of names would be off by one. I therefore pair the codes with the names in INT_CLOSE_REASONS and STRING_CLOSE_REASONS, in the same manner as the server tables, and search by code. GetCloseReasonName(RQ_CLOSE_ABEND) gives "Aborted", and a reason of 0 gives "unknown close reason 0".

All three lookups share one private helper, LookupName, which walks the codes and returns the name at the matching position. Its loop is bounded by the length of both arrays, so if somebody later adds a code and forgets the name, the result is the "unknown" text with the number and not another index error. The original slip was of exactly this sort, so I also put a short comment after the mode constants and after the type constants saying that the tables must be kept in step with them.

One effect is visible outside the new methods: both server type tables become six entries long. Code that loops over them will now also meet the MSS type. That is probably what such code wants, but any loop that assumes five entries still has to be checked. The two stream classes need no change to benefit from the "MS" entry. Moving them to GetServerTypeName would cover undefined types as well, and can follow separately, because until then they still throw for a value such as 9.

Tests should pin down that INT_SERVER_TYPES and STRING_SERVER_TYPES have equal length, that each type's position equals its code, and that index 5 gives "MS" while the first five names are unchanged. For the lookups, I would check every defined mode, type and close reason, then a value just past the end and a negative one such as -1, expecting "unknown server type -1" and no exception. The close reasons deserve their own check, since their codes and positions differ.

@@ -21,6 +21,7 @@
 		public const int SERVERMODE_STATE_AWARE = 1;
 		public const int SERVERMODE_STATE_RESET = 2;
 		public const int SERVERMODE_STATE_FREE = 3;
+		// Keep INT_SERVER_MODES and STRING_SERVER_MODES in step with the modes above.
 
 		
 		///<summary>Server type.</summary>
@@ -30,6 +31,7 @@
 		public const int SERVERTYPE_DATASERVER_OR = 3;
 		public const int SERVERTYPE_ADAPTER = 4;
 		public const int SERVERTYPE_DATASERVER_MSS = 5;
+		// Keep INT_SERVER_TYPES and STRING_SERVER_TYPES in step with the types above.
 
 		///<summary>Server registration mode - used in ubroker properties</summary>
 		public const int REGMODE_IP = 0;
@@ -38,8 +40,9 @@
 
 		public static int[] INT_SERVER_MODES = new int[]{SERVERMODE_STATELESS, SERVERMODE_STATE_AWARE, SERVERMODE_STATE_RESET, SERVERMODE_STATE_FREE};
 		public static String[] STRING_SERVER_MODES = new String[]{"Stateless", "State-aware", "State-reset", "State-free"};
-		public static int[] INT_SERVER_TYPES = new int[]{SERVERTYPE_APPSERVER, SERVERTYPE_WEBSPEED, SERVERTYPE_DATASERVER_OD, SERVERTYPE_DATASERVER_OR, SERVERTYPE_ADAPTER};
-		public static String[] STRING_SERVER_TYPES = new String[]{"AS", "WS", "OD", "OR", "AD"};
+		// Callers index the names with the server type, so the position must equal the type.
+		public static int[] INT_SERVER_TYPES = new int[]{SERVERTYPE_APPSERVER, SERVERTYPE_WEBSPEED, SERVERTYPE_DATASERVER_OD, SERVERTYPE_DATASERVER_OR, SERVERTYPE_ADAPTER, SERVERTYPE_DATASERVER_MSS};
+		public static String[] STRING_SERVER_TYPES = new String[]{"AS", "WS", "OD", "OR", "AD", "MS"};
 
 		public static short[] APPSRVCAPINFO_TYPE = new short[]{ 
 			    3001,  // KW_CLIENT_LIM  - Number of simultaneous clients
@@ -76,9 +79,46 @@
 		/// <summary>Request stopped.</summary>
 		public const int RQ_CLOSE_STOP = 3;
 
+		// The close reasons do not start at 0: look names up by code, not by position.
+		public static int[] INT_CLOSE_REASONS = new int[]{RQ_CLOSE_OK, RQ_CLOSE_ABEND, RQ_CLOSE_STOP};
+		public static String[] STRING_CLOSE_REASONS = new String[]{"OK", "Aborted", "Stopped"};
+
 		public const String WIRECODEPAGE = "UTF8";
 		public const String PROGRESS_WIRECODEPAGE = "utf-8";
 		public const String LOCALHOST = "localhost";
 		public const long INVALID_TIMESTAMP = -1;
+
+		/// <summary>Name of a server mode for use in messages.
+		/// A mode without a name is reported by its number.</summary>
+		public static String GetServerModeName(int serverMode)
+		{
+			return LookupName(INT_SERVER_MODES, STRING_SERVER_MODES, "server mode", serverMode);
+		}
+
+		/// <summary>Name of a server type for use in messages.
+		/// A type without a name is reported by its number.</summary>
+		public static String GetServerTypeName(int serverType)
+		{
+			return LookupName(INT_SERVER_TYPES, STRING_SERVER_TYPES, "server type", serverType);
+		}
+
+		/// <summary>Name of a request close reason for use in messages.
+		/// A reason without a name is reported by its number.</summary>
+		public static String GetCloseReasonName(int closeReason)
+		{
+			return LookupName(INT_CLOSE_REASONS, STRING_CLOSE_REASONS, "close reason", closeReason);
+		}
+
+		/// <summary>Finds the name that stands at the same position as the code.
+		/// Does not throw for an unknown code, as it is called while reporting other errors.</summary>
+		private static String LookupName(int[] codes, String[] names, String kind, int code)
+		{
+			for (int n = 0; n < codes.Length && n < names.Length; n++)
+			{
+				if (codes[n] == code)
+					return names[n];
+			}
+			return "unknown " + kind + " " + code;
+		}
 	}
 }
